Failures inside the launcher's async buttons and the two-minute update check are never reported and can take the whole launcher down. PLAY and REPAIR run async work from hotspots whose click handler is meant to show any error in a message box, but the errors skip that handler and are rethrown on the dispatcher. The periodic update check has no handling at all. A failed Play or Repair should produce the same message box the other hotspots give. A failed background check should show in the status line. Cancelling a running operation should stay quiet.

Hotspot takes an Action and wires the click as delegate{try{action();}catch(Exception ex){MessageBox.Show(ex.Message,"EmpyreanMU");}}. The comment just above that line promises that any exception thrown while the action runs is shown in a message box. For synchronous actions such as CLOSE, MINIMIZE or OpenCompanionAccount that holds. The constructor, however, passes async delegates for PLAY (async delegate { await Play(); }) and REPAIR (async delegate { await Check(true, false); }). Because the parameter is an Action, the compiler turns each of them into an async void method.

An async void method never lets an exception reach its caller. The async method builder captures the exception, whether it happens before or after the first await, and rethrows it on the current synchronization context. Here that is the WPF dispatcher. So the try/catch around action() catches nothing for these two buttons. A Play or Check that fails, say with an HttpRequestException while downloading, surfaces as a DispatcherUnhandledException. Unless something elsewhere handles that event, and probably nothing does, the process terminates. The user loses the window instead of seeing a message.

The timer has the same flaw in a less visible place. Its first Tick handler is async delegate { if (!busy && !ready) await Check(false, false); }. It is also async void and has no try/catch, so a background check that throws every two minutes can kill an idle launcher. Check may handle most of its own failures internally. That still has to be checked, and the launcher should not rely on it.

The right fix is to await the task inside a handler that owns the try/catch. I want Hotspot to gain an overload whose last parameter is Func<Task>. C# overload resolution prefers Func<Task> over Action for an async anonymous function, because the inferred return type is Task. The PLAY and REPAIR calls therefore bind to the new overload without any change to the call sites. The synchronous callers are unaffected. Plain delegates with no return, such as delegate { Close(); }, can only convert to Action. Method groups like Settings, OpenChronicle, OpenCompanionFromLauncher and ToggleCompanionAccount are passed here and in the other parts of the class. Those are void methods, so they cannot convert to Func<Task> and keep binding to the Action overload. The calls in other files, like Hotspot(art, "ACCOUNT", …, ToggleCompanionAccount) and the minimise delegate, compile and behave as today.

To avoid two copies of the contour and focus-visual XAML, the current body becomes a private builder. It creates the button, its template, its FocusVisualStyle and its canvas placement, and returns the button without a click handler. The Action overload attaches exactly the handler it has today. The Func<Task> overload attaches async delegate{try{await action();}catch(OperationCanceledException){}catch(Exception ex){MessageBox.Show(ex.Message,"EmpyreanMU");}}. That handler is still async void itself, but every await sits inside its own try, so nothing escapes to the dispatcher. The MessageBox call runs on the UI thread, because the continuation resumes on the dispatcher context.

I considered an alternative: keep one Action overload and have the call sites wrap their own try/catch. That repeats the same error handling at every async hotspot, and any later async hotspot would silently fall into the same trap. The overload fixes the whole class of call. Changing the parameter type to Func<Task> outright would break every synchronous caller, so two overloads it is.

Cancellation needs a decision. The CANCEL button calls cancelSource.Cancel(), and the second Closing handler does the same. If Play or Check lets an OperationCanceledException escape, showing "The operation was canceled." in a message box would answer the user's own request with an error dialog. The async overload therefore swallows OperationCanceledException and reports everything else. The synchronous overload keeps its single catch. An Action cannot produce an asynchronous cancellation, and its behaviour should not change.

For the timer, a message box every two minutes from a background check would be intrusive. The tick handler becomes a block. It returns early when busy or ready, exactly the old condition inverted. It awaits Check(false, false) inside a try. A cancellation stays quiet, and any other failure sets status.Text to "Update check failed: " followed by the exception message. That uses the status line that already shows update progress. The Poll handler is still added second, so the two handlers run in the same order as before. The interval and Start call are unchanged.

Take an example. With busy and ready both false, suppose the tick's Check throws an exception whose message is "No connection". Today that is rethrown on the dispatcher and the launcher likely exits. With the new handler the window stays up and the status line reads "Update check failed: No connection". The next tick tries again if busy and ready are still false. Now suppose a click on PLAY where Play throws an InvalidOperationException after its first await. Today the try/catch in the click handler has already returned, and the exception goes to the dispatcher. Afterwards the message box shows that exception's message, the same way a failing synchronous hotspot does.

Some of Hotspot's documentation moves. The "any exception is shown in a message box" sentence moves from the inline comment into the Action overload's summary, where it stays true. The new overload and the builder get their own summaries. I also note beside the PLAY and REPAIR calls that the async delegates bind to the awaiting overload, so nobody later rewraps them. The Btn comment, "Unlike Hotspot, the action is called without a try/catch", remains accurate and stays. The file needs using System.Threading.Tasks for Task.

Tests should pin down three things. First, a Hotspot given an async delegate that throws after an await produces a message box and no DispatcherUnhandledException. Second, a delegate that throws OperationCanceledException produces neither. Third, synchronous delegates and void method groups still resolve to the Action overload. For the timer, a Check stub that throws should leave the window open with the failure text in status.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Automation;
@@ -195,7 +196,8 @@
         });
         Hotspot(canvas, "CLOSE", 1362, 150, 60, 52, delegate { Close(); });
         // Keeping the returned Play hotspot lets other code enable or disable it; a disabled PLAY
-        // gets the dim contour from its template.
+        // gets the dim contour from its template. The async delegate binds to the Func<Task>
+        // overload, so a failing Play is awaited and reported instead of rethrown on the dispatcher.
         play = Hotspot(canvas, "PLAY", 951, 449, 397, 88, async delegate { await Play(); });
         BuildAccountSelector();
         Hotspot(canvas, "JOIN DISCORD", 1004, 558, 285, 49, delegate { Engine.Link("/community"); });
@@ -213,6 +215,8 @@
         // the track.
         progress.Template = (ControlTemplate)XamlReader.Parse("<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ProgressBar'><Grid ClipToBounds='True'><Border x:Name='PART_Track' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'><Border x:Name='PART_Indicator' HorizontalAlignment='Left' CornerRadius='4'><Border.Background><LinearGradientBrush StartPoint='0,0' EndPoint='1,0'><GradientStop Color='#718ddd' Offset='0'/><GradientStop Color='#30dcd9' Offset='.5'/><GradientStop Color='#c9fff4' Offset='1'/></LinearGradientBrush></Border.Background></Border></Border></Grid></ControlTemplate>");
         canvas.Children.Add(progress); Canvas.SetLeft(progress, 402); Canvas.SetTop(progress, 732);
+        // Like PLAY, the async repair binds to the awaiting overload so its failures reach the
+        // message box.
         Hotspot(canvas, "REPAIR", 835, 711, 122, 48, async delegate { await Check(true, false); });
         Hotspot(canvas, "SETTINGS", 978, 711, 143, 48, Settings);
         // Companion moved to its spine position (1046,613): a right-edge button
@@ -250,7 +254,18 @@
         // The periodic check is skipped while an update runs (busy) or once one has finished
         // (ready), so checks never overlap and a completed update is not re-run; while ready, Poll
         // refreshes the dashboard and looks for a newer signed release.
-        timer = new DispatcherTimer{Interval=TimeSpan.FromMinutes(2)}; timer.Tick += async delegate { if (!busy && !ready) await Check(false, false); }; timer.Tick += Poll; timer.Start();
+        timer = new DispatcherTimer{Interval=TimeSpan.FromMinutes(2)};
+        // The tick handler is async void, so a failing Check would otherwise be rethrown on the
+        // dispatcher; the failure is shown in the status line instead, and a cancelled check stays
+        // quiet because the user asked for it.
+        timer.Tick += async delegate
+        {
+            if (busy || ready) return;
+            try { await Check(false, false); }
+            catch (OperationCanceledException) { }
+            catch (Exception ex) { status.Text = "Update check failed: " + ex.Message; }
+        };
+        timer.Tick += Poll; timer.Start();
     }
     /// <summary>
     /// Loads an embedded image resource and stretches it to exactly w×h. With CacheOption OnLoad
@@ -266,9 +281,31 @@
     /// Makes an invisible, clickable button whose outline only appears on hover, press or keyboard
     /// focus. The outline is picked by name: PLAY uses a 397×88 hexagon and JOIN DISCORD a 285×49
     /// hexagon, matching their button sizes. LATEST DISCORD NEWS uses a horizontal underline from x
-    /// 278 to 790 at y 45. Every other name gets a 100×30 hexagon stretched to fit.
+    /// 278 to 790 at y 45. Every other name gets a 100×30 hexagon stretched to fit. Any exception
+    /// thrown while the action runs is shown in a message box instead of escaping the click handler.
     /// </summary>
     private Button Hotspot(Canvas target,string name,double x,double y,double width,double height,Action action){
+        var b=HotspotShell(target,name,x,y,width,height);
+        b.Click+=delegate{try{action();}catch(Exception ex){MessageBox.Show(ex.Message,"EmpyreanMU");}};
+        return b;
+    }
+    /// <summary>
+    /// The same hotspot for an asynchronous action, chosen by the compiler for async delegates.
+    /// The returned task is awaited inside the click handler, so a failure before or after its
+    /// first await reaches the same message box; an async void Action would instead have its
+    /// exception rethrown on the dispatcher, where the try/catch above never sees it. A cancelled
+    /// task is not reported, since the user asked for it.
+    /// </summary>
+    private Button Hotspot(Canvas target,string name,double x,double y,double width,double height,Func<Task> action){
+        var b=HotspotShell(target,name,x,y,width,height);
+        b.Click+=async delegate{try{await action();}catch(OperationCanceledException){}catch(Exception ex){MessageBox.Show(ex.Message,"EmpyreanMU");}};
+        return b;
+    }
+    /// <summary>
+    /// Builds the hotspot's button, contour and focus cue and places it on the target canvas; the
+    /// Hotspot overloads attach the click behaviour.
+    /// </summary>
+    private Button HotspotShell(Canvas target,string name,double x,double y,double width,double height){
         // Paths are fitted to the rendered website buttons. Keyboard and screen
         // reader targets inherit the same exact paths while remaining hidden art.
         string figure=name=="PLAY"?"M 0,44 L 42,0 355,0 397,44 355,88 42,88 Z":(name=="JOIN DISCORD"?"M 0,24.5 L 16,0 269,0 285,24.5 269,49 16,49 Z":(name=="LATEST DISCORD NEWS"?"M 278,45 L 790,45":"M 8,1 L 92,1 99,15 92,29 8,29 1,15 Z"));
@@ -288,9 +325,6 @@
         // The keyboard focus cue draws the same figure as a dashed outline, so screen readers and
         // tab navigation see the same shape as the mouse does.
         b.FocusVisualStyle=(Style)XamlReader.Parse("<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Control'><Setter Property='Template'><Setter.Value><ControlTemplate><Path Data='"+figure+"' "+(textTarget?"":"Stretch='Fill' ")+" Margin='2' Stroke='#c7fff5' StrokeThickness='1.5' StrokeDashArray='2 2' Fill='Transparent' IsHitTestVisible='False'/></ControlTemplate></Setter.Value></Setter></Style>");
-        // Any exception thrown while the action runs is shown in a message box instead of escaping
-        // the click handler.
-        b.Click+=delegate{try{action();}catch(Exception ex){MessageBox.Show(ex.Message,"EmpyreanMU");}};
         target.Children.Add(b);Canvas.SetLeft(b,x);Canvas.SetTop(b,y);
         return b;
     }
